When something is dropped on an item in the profile editor and no instrument gets selected, nothing records why. Unsuitable data, a dragged item of another kind and an unexpected view model all look the same: nothing happens. Each drop should leave a diagnostic message saying whether a selection was requested and, if not, the reason. What a drop does must stay as it is today.

OnDragDrop has three conditions to pass before SelectInstrumentCommand runs: the data must contain a DragDTO, its Type must be ClientInstrument, and DataContext must be a ViewItemViewModel. If any of them fails, the command is skipped without a word. The last case is the most misleading, because e.Effects is still set to None and DragablePreviewHelper.OnClose still runs, so to the user it looks like a completed drop. It is also a real possibility in the types: the control is created as new ProfileItemView(ViewModel), and the `as` cast quietly turns any wrong object into null.

I want one message per outcome, written where the decision is made. The drop handler is the right spot because it runs once per gesture, whereas a drag-over handler fires repeatedly while the pointer moves and would flood the output. I use Trace from System.Diagnostics, since it needs no new dependency and, unlike Debug, normally stays active in release builds where the TRACE symbol is defined. Where the messages end up depends on the configured listeners; whether the client sets up one that writes to a file still has to be checked.

Take a drop of files from the desktop. Under the present lines the first check is false and the handler simply ends. With the new lines it still does nothing to the event, but a warning lists the offered formats, FileDrop among them. Take a DragDTO with Type ClientInstrument and Id 42 over a control whose DataContext is null. Today the effect becomes None, the preview closes and no trace remains; afterwards the same two things happen, and a warning says instrument 42 is not selected and DataContext is null. With a proper ViewItemViewModel, an information message naming 42 comes just before the command executes, so if the command throws, the message is already there, and the exception propagates as it does now.

The severities differ on purpose: a selection is ordinary information, the three skipped cases are warnings. The values go in as format arguments rather than being joined into the format string, so braces in a format name or an Id cannot break the formatting. A DragDTO whose Type is null lands in the wrong-type branch and prints an empty type, which is still distinguishable from the other cases. I leave the preview alone for rejected data: it is closed only in the ClientInstrument branch today, and changing that would be a behaviour change rather than a diagnostic one.

A test should attach a trace listener and raise a drop for each of the four outcomes, checking that exactly one message appears with the right severity. It should also pin down that the command receives the Id only in the successful case, and that e.Effects becomes None for a ClientInstrument whether or not the view model matches, but is untouched for the other two.

@@ -8,6 +8,7 @@
 using Client.UIX;
 using GarsaVik.Client.LayoutControls.Tools.Drag;
 using Model.Client;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -62,6 +63,10 @@
             Mouse.SetCursor(System.Windows.Input.Cursors.No);
         }
 
+        /// <summary>
+        /// Every drop writes one trace message: information when the instrument is passed on, a
+        /// warning with the reason when it is not.
+        /// </summary>
         private void OnDragDrop(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(typeof(DragDTO)))
@@ -76,9 +81,32 @@
                     // drag preview is still closed.
                     var currentViewModel = DataContext as ViewItemViewModel;
                     if (currentViewModel != null)
+                    {
+                        Trace.TraceInformation("Profile item drop: selecting instrument {0}.", data.Id);
                         currentViewModel.SelectInstrumentCommand.Execute(data.Id);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "Profile item drop: instrument {0} not selected, DataContext is {1}.",
+                            data.Id,
+                            DataContext == null ? "null" : DataContext.GetType().FullName);
+                    }
                     DragablePreviewHelper.OnClose(sender, null);
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Profile item drop ignored: dragged item type is {0}, expected {1}.",
+                        data.Type,
+                        typeof(ClientInstrument));
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Profile item drop ignored: no DragDTO in the data, offered formats: {0}.",
+                    string.Join(", ", e.Data.GetFormats()));
             }
         }
     }
